Logo matching cannot be tuned. Any rule with even one descriptor within a fixed distance of 150 counts as a logo match. On busy or noisy scans, one stray descriptor hit is enough to list a rule that has nothing to do with the document, and a stricter or looser distance cannot be chosen either.

Callers should be able to choose two things when they create the matcher: how close descriptors must be to count, and how many matching descriptors a rule needs before it is listed. Existing callers that pass neither must keep today's behaviour exactly.

Today the matcher compares the scanned logo against each rule's cached descriptors with `briskswig.radiusMatch(logoDescriptor, cachedItem.Descriptors, 150)`. The literal 150 is the only place that decides how near two descriptors must be. After the comparison, `MatchRuleLogo` counts one match for each descriptor group that has a nearest entry. The rule is then kept under `if (matchCount > 0)`, as long as its text search did not fail. So a single descriptor within distance 150 is enough for a rule to go into the bag and later show up in the ranked list.

That is the weakness I want to address. A scanned logo is a small greyscale crop, and BRISK descriptors from unrelated images can land within a generous radius of each other by chance. With the bar set at one hit, any rule that has an image to match can be pulled in by noise. Its score then competes with the real candidates in the sorted list. Neither the radius nor the bar can be changed without editing the class.

I make both values settings of the matcher, fixed when it is built. The matcher is created once at start-up and handed to both presenters, and the tests build it the same way. Constructor settings therefore fit how the object is used. They also avoid threading a new parameter through `MatchLogo`, which both presenters call with just the text and the logo id.

Keeping existing callers working is essential. The application and the tests construct the matcher with four arguments. The existing four-argument constructor stays, with the same parameters, and chains to a new six-argument constructor. It passes `DefaultMatchRadius` of 150 and `DefaultMinimumLogoMatches` of 1. With those defaults, `matchCount >= 1` accepts exactly the counts that `matchCount > 0` accepts today, and the radius is the same 150. Every current caller gets identical results. I expose the defaults as public constants so a caller that wants to change only one setting can pass the other default by name instead of repeating a magic number.

I considered making the radius and the minimum mutable properties with setters. I reject that because `MatchLogo` hands work to thread-pool items that read these values while they run. A setter called mid-match could give different rules different thresholds within one call. Readonly fields assigned in the constructor cannot change after construction, so every worker sees the same values. Read-only properties `MatchRadius` and `MinimumLogoMatches` let a presenter or a test report what the matcher was built with.

I also considered a minimum score threshold on the final relevance instead of a minimum match count. The relevance is relative: the distance and aspect parts are shares of totals across all matched rules. The same rule can therefore score differently depending on which other rules matched. A threshold on that number would behave unpredictably. The descriptor count is an absolute property of one rule against one scan, which makes it the right thing to gate on.

Validation belongs in the new constructor. A radius of zero or below would match nothing, or behave oddly inside the native call. I reject it with an `ArgumentOutOfRangeException` naming `matchRadius`. A minimum below one matters more. With a minimum of zero, a rule with no descriptor matches at all would pass the check. Its average distance would then divide zero by zero. Requiring at least one keeps the existing guarantee that any rule added to the bag has a positive match count. Anything later that divides by that count stays safe. This is also why the new comparison can safely be `>=` against the field. The field can never be below one, so `matchCount >= _minimumLogoMatches` always implies `matchCount > 0`.

The exception needs `System`, which the file does not import yet, so I add `using System;` at the top. I pass the parameter names as string literals instead of `nameof`, because nothing else in the file shows which language version it is built with.

In `MatchRuleLogo` the literal 150 becomes `_matchRadius`. I type the field as `int` so that passing it is as compatible as passing the int literal is now. If the wrapper takes a floating-point radius, the int converts implicitly just as the literal does. The comment above that call currently says the radius is 150. It becomes false once the radius is configurable, so I reword it to say the configured radius is used, 150 unless another is given. The comment above the count check is new. It explains that a rule needs at least the configured number of matching descriptors, and that raising it lets a single stray hit be discarded. The existing comment about dropping rules whose text failed stays as it is, because that condition is unchanged.

The `MatchLogo` summary gets remarks noting that only rules meeting the matcher's minimum count, within its radius, are returned. A caller reading the method then knows why a rule with an image might be missing from the list.

Here is an example with the defaults. Say a rule's cached logo yields two descriptor groups, with nearest distances 120 and 140. Today `matchCount` is 2 and `distance` is 260, so the rule is added with an average of 130. Under the new lines with the default constructor, 2 >= 1 and the rule is added in exactly the same way. Now build the matcher with a minimum of 3. The same rule has 2 matches, 2 >= 3 is false, and it is not added. Now build it with a radius of 100 and a minimum of 1. Both descriptor pairs lie beyond 100, so radiusMatch probably returns those groups empty or omits them. `matchCount` stays 0, 0 >= 1 is false, and the rule is dropped.

There are a few edge cases. If a strict minimum leaves no rule in the bag, `MatchLogo` should simply return an empty sorted list. The sums over an empty bag are zero and the scoring loop has nothing to iterate, which I expect to hold but will confirm with a test. The minimum applies per rule, after the nearest-only rule, so it counts descriptors of the scanned logo that found a partner, not raw pairs. `MatchText` does not touch logo descriptors and is unaffected by either setting.

Tests should pin down a few things. The four-argument constructor must report `MatchRadius` of 150 and `MinimumLogoMatches` of 1. The six-argument constructor must throw `ArgumentOutOfRangeException` for a radius of 0 and for a minimum of 0, and must accept a radius of 1 and a minimum of 1. Where the test fixtures give a rule a known number of matching descriptors, a minimum one above that number should remove the rule from the results, and a minimum equal to it should keep the rule. This shows the bound is inclusive.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using cv;
@@ -17,6 +18,22 @@
         private readonly SearchIndex _searchIndex;
         private readonly LogoDescriptorCache _cache;
         /// <summary>
+        /// The largest descriptor distance that still counts as a match when comparing logos
+        /// </summary>
+        private readonly int _matchRadius;
+        /// <summary>
+        /// The number of matching logo descriptors a rule needs before it counts as a logo match
+        /// </summary>
+        private readonly int _minimumLogoMatches;
+        /// <summary>
+        /// The descriptor distance used when no radius is given
+        /// </summary>
+        public const int DefaultMatchRadius = 150;
+        /// <summary>
+        /// The number of matching descriptors needed when no minimum is given; one match is enough
+        /// </summary>
+        public const int DefaultMinimumLogoMatches = 1;
+        /// <summary>
         /// Shared across all instances, so concurrent MatchLogo calls on different matchers share
         /// one lock and counter monitor.
         /// </summary>
@@ -35,11 +52,58 @@
         /// <param name="logoDescriptorCache">The cache holding the logo descriptors of the rules</param>
         public DocumentRuleMatcher(TemporyImageStore temporyImageStore, DatabaseAccess databaseAccess,
             SearchIndex searchIndex, LogoDescriptorCache logoDescriptorCache)
-        {
+            : this(temporyImageStore, databaseAccess, searchIndex, logoDescriptorCache,
+                DefaultMatchRadius, DefaultMinimumLogoMatches)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of a DocumentRuleMatcher with its own logo matching strictness
+        /// </summary>
+        /// <param name="temporyImageStore">The object that provides access to the temporary images</param>
+        /// <param name="databaseAccess">The object that provides access to the data store</param>
+        /// <param name="searchIndex">The object that provided access to the search index</param>
+        /// <param name="logoDescriptorCache">The cache holding the logo descriptors of the rules</param>
+        /// <param name="matchRadius">The largest descriptor distance that still counts as a match; must be above zero</param>
+        /// <param name="minimumLogoMatches">The number of matching descriptors a rule needs to count as a logo
+        /// match; must be at least one</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the radius is not above zero or the minimum
+        /// is below one</exception>
+        public DocumentRuleMatcher(TemporyImageStore temporyImageStore, DatabaseAccess databaseAccess,
+            SearchIndex searchIndex, LogoDescriptorCache logoDescriptorCache, int matchRadius, int minimumLogoMatches)
+        {
+            if (matchRadius <= 0)
+            {
+                throw new ArgumentOutOfRangeException("matchRadius", matchRadius,
+                    "The match radius must be above zero.");
+            }
+            if (minimumLogoMatches < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumLogoMatches", minimumLogoMatches,
+                    "At least one logo match must be required.");
+            }
             _temporyImageStore = temporyImageStore;
             _databaseAccess = databaseAccess;
             _searchIndex = searchIndex;
             _cache = logoDescriptorCache;
+            _matchRadius = matchRadius;
+            _minimumLogoMatches = minimumLogoMatches;
+        }
+
+        /// <summary>
+        /// Gets the largest descriptor distance that still counts as a match when comparing logos
+        /// </summary>
+        public int MatchRadius
+        {
+            get { return _matchRadius; }
+        }
+
+        /// <summary>
+        /// Gets the number of matching logo descriptors a rule needs before it counts as a logo match
+        /// </summary>
+        public int MinimumLogoMatches
+        {
+            get { return _minimumLogoMatches; }
         }
 
         /// <summary>
@@ -77,6 +141,10 @@
         /// <summary>
         /// Finds rules that match based on logo matches
         /// </summary>
+        /// <remarks>
+        /// Only rules with at least <see cref="MinimumLogoMatches"/> descriptors within
+        /// <see cref="MatchRadius"/> of the scanned logo are returned.
+        /// </remarks>
         /// <param name="text">The OCR text extracted from the document</param>
         /// <param name="scannedLogoId">The ID of the scanned logo image to be matched against</param>
         /// <returns>The rules that matched the document</returns>
@@ -195,8 +263,9 @@
         private void MatchRuleLogo(SWIGTYPE_p_cv__Mat logoDescriptor, ConcurrentBag<LogoMatchStat> stats, int ruleId, string text, float aspect)
         {
             var cachedItem = _cache.Get(ruleId);
-            // Only descriptor pairs within a radius of 150 are returned.
-            var matches = briskswig.radiusMatch(logoDescriptor, cachedItem.Descriptors, 150);
+            // Only descriptor pairs within the configured radius, 150 unless another is given, are
+            // returned.
+            var matches = briskswig.radiusMatch(logoDescriptor, cachedItem.Descriptors, _matchRadius);
 
             var matchCount = 0;
             var distance = 0f;
@@ -221,7 +290,9 @@
                 textMatchType = _searchIndex.Search(text);
             }
 
-            if (matchCount > 0)
+            // A rule needs at least the configured number of matching descriptors, one unless another
+            // is given, so a single stray descriptor hit can be made not to count.
+            if (matchCount >= _minimumLogoMatches)
             {
                 // A rule whose text search failed is dropped, even if its logo matched.
                 if (textMatchType != TextMatchType.Fail || !usingText)
